Attribution entries can only be sorted with the latest period first inside each order group. Someone following a metric forward through time has to read the list backwards. Offer an earliest-first ordering that keeps the order groups in place, and leave the existing default sort untouched.

The only ordering this class offers is CompareTo, which ranks by Order and then returns the negated result of comparing the two period fields. Among entries with equal Order, the one whose period compares greater therefore always comes first. That suits a list where the newest figure matters most, but nothing supports the opposite reading, from the earliest period onward. Other code already handles these entries as a List of CachedSourceFileAttributionItem, so an ordering that plugs directly into List.Sort is the most useful form.

Reversing an already sorted list is tempting but wrong, because it flips the Order groups as well. Take three entries: A with Order 1 and an earlier period, B with Order 1 and a later one, C with Order 2. The present comparison gives B, A, C. Reversing that gives C, A, B, which puts the second group on top. The new comparison gives A, B, C: the groups stay put and only the periods inside them turn round.

I don't want to change CompareTo or put a switch on it, since any plain Sort call depends on its current result, and a mutable setting would let one caller alter another's order. A separate static method taking two entries is enough. CompareOldestPeriodFirst matches the Comparison delegate, so it can be passed to List.Sort without a comparer class. It compares Order the same way round and then compares the periods without the negation. The header comment describes the sort order, so it should mention the second ordering too.

Entries equal in both Order and period compare as 0, and List.Sort does not promise to keep their relative positions. The method expects two real entries and does no null check. It also relies on the period field being filled, which still has to be checked for entries rebuilt from JSON. A test should pin the A, B, C result, the 0 for a full tie, and the unchanged B, A, C from a plain Sort.

@@ -2,7 +2,8 @@
  * Holds one source-attribution entry for a model value in the shape sent as JSON. It is built from
  * a SourceFileAttributionItem plus the caller's file title, metric name, order and period. The
  * constructor derives the display fields and an identifier string. CompareTo sorts items by Order
- * first and then by the period field in reverse.
+ * first and then by the period field in reverse. CompareOldestPeriodFirst keeps the same Order
+ * groups but puts the earliest period first within each of them.
  */
 using Construct = QuavaNix.ColumnManagement.Construct;
 using Newtonsoft.Json;
@@ -123,5 +124,20 @@
             // first.
             return -1 * period.CompareTo(other.period);
         }
+
+        /// <summary>
+        /// Alternative to CompareTo for reading a metric forward in time: Order still decides first,
+        /// but among items with equal Order the one whose period compares smaller sorts first. Can
+        /// be passed directly to List.Sort.
+        /// </summary>
+        public static int CompareOldestPeriodFirst(CachedSourceFileAttributionItem x, CachedSourceFileAttributionItem y)
+        {
+            if (x.Order != y.Order)
+            {
+                return x.Order.CompareTo(y.Order);
+            }
+
+            return x.period.CompareTo(y.period);
+        }
     }
 }
